Some detectors are rated "Weak" or grouped as "network" on purpose, while a newly introduced detector gets the same answers simply because nobody classified it. The two cases look identical, so a forgotten label, evidence level or family goes unnoticed and quietly weakens reports and scoring. We want a way to ask which of the listed detectors have no entry of their own, and for which of the three lookups, so a test or startup check can flag the omission. Every label, level and family returned today must stay exactly as it is, including for unknown and null ids.

The class answers three questions about a detector id: its display label, its evidence level and its family. Each answer comes from a switch, and each switch ends in a default. DisplayName gives back the id, Reliability gives "Weak" and Family gives "network". The header comment admits the consequence: a new id has to be checked against all three by hand, or it silently takes those defaults.

The real trouble is that two of the defaults do double duty. Hunger, Speed, Landing, NotSpeech, Nonstop and SuperJump are Weak only because they fall through, and the comment above the default says so. In the same way fourteen ids, HostKick, CheatMenu and Explosion among them, are network only by falling through. An intentional choice and an oversight therefore take the same path and give the same string, and nothing in the result tells them apart.

That matters because the answers are used downstream. Scoring collects the families of sufficiently strong detectors as separate kinds of corroboration, and the report text prints the reliability next to the label. A detector that should stand in its own family but lands in network can merge with another network detector, and one that should be Strong is printed as Weak. Neither fails loudly, so I want the omission itself to be something code can ask about.

The first thing this needs is for the intentional cases to be written down. I give the six Weak ids and the fourteen network ids their own case labels, returning the same strings they return now. The default in each switch is then left with unknown and null ids only, which is what a default ought to mean here. As a side benefit, the compiler rejects the same case label twice in one switch, so an id cannot end up in two levels or two families by accident.

The second thing is a way to see that the default was taken. I move each switch into a private method with an out bool called listed, set to true at the start and to false only in the default. The public methods become one-line calls that discard the flag. Their names, parameters and return types stay put, so existing callers compile and get what they got before.

I considered having the private lookups return null when there is no entry, with the public methods supplying the fallback. That is shorter, but it puts a null into a method declared as returning a plain string, and it moves each fallback away from the switch it belongs to. Comparing results against the default strings is worse: Hunger legitimately answers "Weak", and an id whose label is its own name legitimately answers with itself. The flag avoids both problems, and the fallback text stays beside its comment.

Another route would be to replace the switches with one table holding label, level and family per id, so that a missing field could not compile. It is attractive, but it rewrites every entry in order to gain a check, and it gives up the constants-as-case-labels arrangement this class is built around. Throwing on an unknown id is out as well, because the label lookup deliberately shows unknown ids raw so that a missing label never breaks the display.

On top of the flags sits one public method, MissingEntries. It walks All, runs the three private lookups for each id, and collects one line per gap, made of the id and the name of the lookup: "display label", "reliability" or "family". I prefer that to a plain yes or no, because whoever sees a failing check then knows which switch to open. The result follows the order of All and is an empty list when everything is classified. It needs List, hence the using directive for System.Collections.Generic.

Take Explosion as an example. Today Family("Explosion") matches no case, reaches the default and returns "network"; afterwards it matches its own case and returns "network", with listed true. Reliability("Hunger") goes the same way, from "Weak" by default to "Weak" by its own case. Now suppose someone introduces WallClimb and appends it to All but forgets the switches. The answers are "WallClimb", "Weak" and "network" both before and after, but MissingEntries now contains "WallClimb: display label", "WallClimb: reliability" and "WallClimb: family".

A null id deserves a check, since these methods accept one today. A switch on a null string goes to the default, so the label lookup still returns null and the other two still return "Weak" and "network". The flag is false in that case, but only MissingEntries reads it, and it passes nothing except the members of All. There is also one gap I leave open: a constant that is declared but never placed in All is not examined at all. Finding those would take reflection over the constants, which is heavier than this deserves, so I state the limit in the comment on All instead.

Several comments have to move with the code. The header should point to MissingEntries rather than only warn about silent defaults. The count in the reliability lookup should mention the six Weak ids too, and nine, fifteen, six and six do add up to the 36 entries the comment on All promises. The remarks on the two defaults should speak only of unknown and null ids, because the named ids no longer arrive there.

The main test is that MissingEntries returns an empty list, since that is the check which fails on the day somebody forgets a case. Beside it I would pin the values that must not drift: "Weak" for each of the six ids, "network" for each of the fourteen, and the three fallback answers for an invented id and for null. Nothing calls the method at run time yet. A test is probably the best home for it, though a startup check could use it equally well, as it only reads constants and builds a small list.

@@ -2,9 +2,11 @@
  * Holds detector ids as string constants, each equal to its own name, plus three lookups that map
  * an id to a display label, an evidence level and a family. All lists all 36 ids once each, in
  * declaration order. Every lookup has a default: DisplayName returns the id itself, Reliability
- * returns "Weak" and Family returns "network". A new id must be appended to All and checked
- * against all three switches, or it silently takes those defaults.
+ * returns "Weak" and Family returns "network". A new id must be appended to All and given a case
+ * in all three switches; MissingEntries names the ids in All that only take those defaults.
  */
+using System.Collections.Generic;
+
 namespace SummitWatch.Core
 {
     // Detector identities, with their display names, reliability and family.
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Same order as the constants above, with 36 entries and no duplicates.
+        /// MissingEntries walks this array, so a constant left out here is not checked.
         /// </summary>
         public static readonly string[] All =
         {
@@ -65,6 +68,13 @@
 
         public static string DisplayName(string id)
         {
+            return FindLabel(id, out _);
+        }
+
+        // The display label, and whether the switch has an entry of its own for the id.
+        private static string FindLabel(string id, out bool listed)
+        {
+            listed = true;
             // A null id reaches the default case and comes back as null.
             switch (id)
             {
@@ -106,14 +116,23 @@
                 case ForeignExplosion: return "Someone else's explosive";
                 case CheatMenu: return "Cheat menu";
                 // Unknown ids are shown raw, so a missing label never breaks the display.
-                default: return id;
+                default:
+                    listed = false;
+                    return id;
             }
         }
 
         // How much a single hit of this detector proves.
         public static string Reliability(string id)
         {
-            // Nine ids are Proof, fifteen are Strong and six are Medium.
+            return FindReliability(id, out _);
+        }
+
+        // The evidence level, and whether the switch has an entry of its own for the id.
+        private static string FindReliability(string id, out bool listed)
+        {
+            listed = true;
+            // Nine ids are Proof, fifteen are Strong, six are Medium and six are Weak.
             switch (id)
             {
                 case Puppeteer:
@@ -149,9 +168,16 @@
                 case Stamina:
                 case Earrape:
                     return "Medium";
-                // Hunger, Speed, Landing, NotSpeech, Nonstop and SuperJump land here, as do
-                // unknown or null ids.
+                case Hunger:
+                case Speed:
+                case Landing:
+                case NotSpeech:
+                case Nonstop:
+                case SuperJump:
+                    return "Weak";
+                // Only unknown or null ids land here.
                 default:
+                    listed = false;
                     return "Weak";
             }
         }
@@ -159,6 +185,13 @@
         // Group of related detectors.
         public static string Family(string id)
         {
+            return FindFamily(id, out _);
+        }
+
+        // The family, and whether the switch has an entry of its own for the id.
+        private static string FindFamily(string id, out bool listed)
+        {
+            listed = true;
             // Earrape, for example, is both Medium reliability and in the voice family; the two
             // lookups are independent.
             switch (id)
@@ -192,11 +225,43 @@
                     return "animation";
                 case Fling:
                     return "fling";
-                // The fourteen ids not listed above, such as HostKick, CheatMenu and Explosion,
-                // and any unknown id, are grouped as network.
+                case Puppeteer:
+                case ForceSpam:
+                case ForeignRevive:
+                case SelfWarp:
+                case HostKick:
+                case HostTimer:
+                case ForceWin:
+                case IgnoredKick:
+                case HugeForce:
+                case FakeId:
+                case HostTheft:
+                case Explosion:
+                case ForeignExplosion:
+                case CheatMenu:
+                    return "network";
+                // Unknown or null ids are grouped as network too.
                 default:
+                    listed = false;
                     return "network";
             }
+        }
+
+        // One line for each id in All and lookup that lacks an entry, such as "Flight: family".
+        // Empty when every id has its own label, reliability and family.
+        public static List<string> MissingEntries()
+        {
+            var missing = new List<string>();
+            foreach (string id in All)
+            {
+                FindLabel(id, out bool hasLabel);
+                FindReliability(id, out bool hasReliability);
+                FindFamily(id, out bool hasFamily);
+                if (!hasLabel) missing.Add(id + ": display label");
+                if (!hasReliability) missing.Add(id + ": reliability");
+                if (!hasFamily) missing.Add(id + ": family");
+            }
+            return missing;
         }
     }
 }
